The browser always reports IsLoading as true, even after a page has finished loading or failed. Callers checking it cannot tell whether a navigation is still in progress. It should reflect the real loading state of the main frame.

IsLoading is declared as a get-only auto-property initialised to true, and nothing ever assigns it. The navigation handlers already know when loading begins and ends. _Browser_NavigationStarting records the URI for each NavigationId. When a navigation succeeds, _Browser_NavigationCompleted reports `false` for the loading state through Callback.OnLoadingStateChanged and the load handler proxy. The property itself never follows along. A caller polling IsLoading after a page has loaded or failed still reads true.

I want the property to follow the main-frame navigation events. It gets a private setter. NavigationStarting sets it to true, and NavigationCompleted sets it back to false, whether the navigation succeeded or not. I am deliberately leaving the frame navigation handlers out of this. They describe sub-frames, and the existing callback already treats main-frame completion as the end of loading. I keep the initial value of true, so nothing changes for a caller who reads the property before the first navigation has completed.

The awkward case is overlapping navigations. If a second Load starts before the first finishes, the first one probably completes afterwards as aborted. Clearing the flag on every completion would then report false while the second page is still loading. To avoid this, I remember the NavigationId of the most recent NavigationStarting in a new field. A completion clears IsLoading only when its NavigationId matches that id. The setter stays private, so the interface getter that callers use keeps working unchanged.

Example: with today's code, Load("a") followed by a successful completion leaves IsLoading at true. With the new code it reads true between start and completion, then false. In the overlapping case, navigation 1 starts, then navigation 2 starts, then 1 completes as aborted. IsLoading stays true because the current id is 2, and it becomes false only when 2 completes. A test should cover both sequences, plus a failed navigation, which must also end with false.

@@ -21,7 +21,11 @@
         public bool CanExecuteJavascriptInMainFrame { get ; }= true;
         public string Address { get{ return string.Empty; } }
         public int Identifier { get ; } = 1;
-        public bool IsLoading { get ; } = true;
+        /// <summary>
+        /// Follows main-frame navigations: true from NavigationStarting until the matching
+        /// NavigationCompleted, whether it succeeded or not.
+        /// </summary>
+        public bool IsLoading { get ; private set; } = true;
         public bool CanGoForward { get { return _core.Core.CanGoForward; } }
         public bool CanGoBack { get { return _core.Core.CanGoBack; } }
         /// <summary>
@@ -799,9 +803,17 @@
         {
         }
 
+        /// <summary>
+        /// NavigationId of the most recently started main-frame navigation. A late completion of
+        /// an earlier, superseded navigation does not clear IsLoading.
+        /// </summary>
+        private ulong _CurrentNavigationId;
+
         private void _Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             _NavigationUrls[e.NavigationId] = e.Uri;
+            _CurrentNavigationId = e.NavigationId;
+            IsLoading = true;
         }
 
         private void _Browser_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
@@ -814,6 +826,8 @@
 
         private void _Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (e.NavigationId == _CurrentNavigationId)
+                IsLoading = false;
             if (e.IsSuccess)
             {
                 // IsLoading is reported as false because this event ends the navigation.
